In the cooperant product list, a user can type a quantity into a row and forget to tick it. Such a row passes validation without any sign, yet only ticked rows are taken further, so the product silently goes missing. Please show a non-blocking warning, in Polish like the other messages, on an unticked row whose quantity is above zero after rounding to four decimals. It should appear both at row level and on the quantity field (still addressed as "QTY"). Ticked rows must keep their present errors and texts, and unticked rows without a quantity must stay clean.

The row validation today knows one mistake only: a ticked product with no quantity. Both the row-level check and the check for "QTY" test that the quantity rounded to four decimals is at or below zero and that IsSelected is true. The opposite mistake, a quantity typed into a row that is not ticked, falls straight through. The comment in the "QTY" case even says so: unselected rows pass whatever Qty holds.

That matters because of what happens to the rows afterwards. The cooperants form builds its working list by keeping only the rows where IsSelected is true, so an unticked row with a quantity is dropped there. A user who types an amount has most likely meant to include the product, and nothing in the validation result hints that the amount is going to be ignored.

I want this to be a Warning and not a Critical error. A leftover quantity on an unticked row is a legitimate state: someone may untick a product for a moment and want the number to be there when they tick it again. Critical would put it on the same level as a ticked row that cannot be used. ErrorType belongs to the same DevExpress namespace that already supplies None and Critical, so Warning needs no new import.

Ticking the row automatically when a quantity arrives would be another way out, but it would make the Qty setter change IsSelected behind the user's back, and the order in which the values are assigned would start to matter. Clearing the quantity on untick loses what was typed. Reporting the mismatch leaves the data alone and fits a class that already hands its findings to the editors through ErrorInfo.

The message should not go into VerifyRow. GetError turns every non-empty text from that method into Critical, including the text of a caught exception, so a warning returned from there would come out with the wrong severity. I therefore put the new check in a sibling method, VerifyNotSelected, which returns a text or an empty string in the same manner. GetError asks for both and looks at the error first, then at the warning, and clears the row only if both are empty.

The two findings cannot occur together on one row, since one needs IsSelected to be true and the other needs it to be false. The order in GetError still counts for the exception path in VerifyRow: should that ever produce a text, it stays Critical and is not masked by the warning. All three checks need the same idea of what counts as a quantity, so I move the rounding into a small HasQty method. Its result is true exactly when the rounded value is above zero, which makes its negation the present "at or below zero" condition. I keep both helpers private, because a public property on a row object could probably turn up as an extra column where a grid generates its columns from the type.

Take an unticked row with Qty 2.5. Under the present lines VerifyRow returns an empty string, so GetError writes an empty text with ErrorType.None, and the "QTY" check leaves info untouched. Under the new lines HasQty is true and IsSelected is false, so both paths write the new Polish text with ErrorType.Warning. Once the row is ticked, the warning condition no longer holds and GetError goes back to None.

Now take an unticked row with Qty 0.00004. It rounds to 0, so HasQty is false and the row is clean before and after. With the same value on a ticked row, the result is Critical both before and after, with the same text in each path. A negative quantity on an unticked row also stays silent, because the warning is about an amount that would be lost and not about invalid numbers. The form creates its rows with a quantity of 0, so a freshly filled list shows no warnings until somebody types something.

The field check continues to answer only to the exact name "QTY", and when neither finding applies it still leaves info as it was passed. The two critical texts differ slightly in spelling between the row and the field; I leave them alone, since correcting them is a separate matter. What remains to be checked is whether any form treats every row error as a reason to refuse saving, whatever its type. Such a form would start to stop on the warning, and it should look at ErrorType instead.

A test should pin down the four combinations of ticked or unticked with a quantity of 0 or 2.5, for GetError as well as for GetPropertyError with "QTY", comparing both ErrorType and ErrorText. It should add 0.00004 and 0.0001 on an unticked row to fix the rounding border, where only the second one warns. One more case worth having sets IsSelected to true on a row that has just warned and expects GetError to clear the same ErrorInfo. The header comment speaks of a single rule, so it has to describe both rules and their severities.

@@ -1,8 +1,9 @@
 /*
  * Holds one selectable product row for a cooperant list and reports validation to DevExpress
- * editors through IDXDataErrorInfo. GetError and GetPropertyError apply the same rule: a selected
- * row needs a quantity above zero after rounding to four decimals. Both write their result through
- * SetErrorInfo.
+ * editors through IDXDataErrorInfo. GetError and GetPropertyError apply the same two rules: a
+ * selected row needs a quantity above zero after rounding to four decimals, otherwise it is
+ * Critical; an unselected row that holds such a quantity gets a Warning, because the quantity is
+ * ignored until the row is selected. Both write their result through SetErrorInfo.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using PrilaDex.Manufacturing.Core.Enums;
@@ -35,19 +36,25 @@
 
 
 		/// <summary>
-		/// An empty text from VerifyRow clears the row error with ErrorType.None; any other text
-		/// marks the row Critical.
+		/// Any text from VerifyRow marks the row Critical. Without one, a text from
+		/// VerifyNotSelected marks the row with a Warning. If both are empty, the row error is
+		/// cleared with ErrorType.None.
 		/// </summary>
 		public void GetError( ErrorInfo info )
 		{
 			string error = VerifyRow();
-			if ( string.IsNullOrEmpty( error ) )
+			string warning = VerifyNotSelected();
+			if ( !string.IsNullOrEmpty( error ) )
 			{
-				SetErrorInfo( info, "", ErrorType.None );
+				SetErrorInfo( info, error, ErrorType.Critical );
+			}
+			else if ( !string.IsNullOrEmpty( warning ) )
+			{
+				SetErrorInfo( info, warning, ErrorType.Warning );
 			}
 			else
 			{
-				SetErrorInfo( info, error, ErrorType.Critical );
+				SetErrorInfo( info, "", ErrorType.None );
 			}
 		}
 
@@ -58,11 +65,16 @@
 				// The switch compares the exact string "QTY"; any other property name leaves info
 				// as the caller passed it.
 				case "QTY":
-					// Unselected rows pass whatever Qty holds; for a selected row 0.00004 rounds
-					// to 0 and fails, while 0.0001 passes.
-					if ( Math.Round( Qty, 4 ) <= 0 && IsSelected )
+					// A selected row without a quantity is Critical, an unselected row with one
+					// only gets a Warning.
+					string warning = VerifyNotSelected();
+					if ( !HasQty() && IsSelected )
 					{
 						SetErrorInfo( info, "Ilość zaznaczoznego produktu nie może być pusta", ErrorType.Critical );
+					}
+					else if ( !string.IsNullOrEmpty( warning ) )
+					{
+						SetErrorInfo( info, warning, ErrorType.Warning );
 					}
 
 					break;
@@ -74,7 +86,7 @@
 			try
 			{
 				string error = "";
-				if ( Math.Round( Qty, 4 ) <= 0 && IsSelected )
+				if ( !HasQty() && IsSelected )
 				{
 					error += string.IsNullOrEmpty( error ) ? "Ilość zaznaczonego produktu nie może być pusta" : "\nIlość zaznaczonegoproduktu nie może być pusta";
 				}
@@ -89,6 +101,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the warning text for a quantity entered in a row that is not selected, or an
+		/// empty text when there is nothing to point out.
+		/// </summary>
+		private string VerifyNotSelected()
+		{
+			if ( HasQty() && !IsSelected )
+			{
+				return "Podano ilość, ale produkt nie jest zaznaczony i zostanie pominięty";
+			}
+
+			return "";
+		}
+
+		// 0.00004 rounds to 0 and counts as no quantity, while 0.0001 counts as one.
+		private bool HasQty()
+		{
+			return Math.Round( Qty, 4 ) > 0;
+		}
+
 		private void SetErrorInfo( ErrorInfo info, string errorText, ErrorType errorType )
 		{
 			info.ErrorText = errorText;
